When a role's alert settings are shown, the lock date picker cannot cope with a missing or bad saved date. If the date-lock setting holds blank or unreadable text, loading stops with an error halfway, leaving the remaining check boxes unset. If the saved date is null, the picker gets the year 1, and if the role has no date-lock setting at all, it keeps the date of whatever was shown before. In all these cases the picker should show today, as it already does for a role with no settings, and every box should still load. Readable dates must show as they do now, whichever source the settings come from.

Both overloads of RetriveUserroleAlertText treat the date-lock setting in two steps. They first set dateLock.Checked from the Status of the entry whose AlertId equals the control's Tag, and then, if such an entry exists, they pass its DefaultValue to Convert.ToDateTime and assign the result to SelectDate. The check box copes with a missing entry by falling back to false. The date has no fallback at all, neither for a missing entry nor for an entry whose text is not a date.

The worst case is text that does not parse. Convert.ToDateTime throws FormatException for an empty string as well as for nonsense, and nothing around the call catches it. Because the assignment sits in the middle of the sequence, the boxes above it already show the new role while CreditLimit, CreditlimitAllow, Negetivebalance and whatever follows still show the old state. Blank text is not an exotic input either: a role that never uses the lock has little reason to carry a date, so an empty DefaultValue is probably easy to end up with.

Two quieter cases give a wrong date instead of an error. A null DefaultValue turns into DateTime.MinValue, which is no sensible lock date. A role that has other settings but no date-lock entry skips the assignment entirely, so dateLock is correctly unchecked while SelectDate still holds the date of the previously shown role. That stale value looks like a setting of the current role, and if the form is then saved it would probably be stored as one.

For the fallback I want today, because the same methods already make that choice: when the list is empty, the branch that clears the boxes sets SelectDate to System.DateTime.Today. A role with some settings but no usable lock date is the same situation as far as the picker is concerned. Leaving the picker untouched on bad text would avoid the exception but keep the stale date, and clearing it would introduce a third state that these methods do not otherwise aim for.

Wrapping the conversion in a try/catch is the other obvious route, but it would only deal with the FormatException and would leave the null and missing-entry cases to separate checks. DateTime.TryParse covers null, blank and unreadable text with one false result, so a single condition on the entry and the parse is enough. It also reads the text with the current culture, as Convert.ToDateTime does for a string, so any text that parses today yields the same DateTime afterwards. Culture matters here: "25/12/2023" is a fine date under a British culture and unreadable under en-US, so a value saved on one machine can fail on another.

The rule is needed in both overloads, so I put it in one private static method, ShowAlertLockDate, which takes the list, the dateLock box and the picker. The two empty-list branches go through it as well, since an empty list is merely another way of having no entry, and this keeps the choice of today in one place. One detail deserves care there: those branches do not read dateLock.Tag at present. The Tag is read only inside the Find predicate, which never runs on an empty list, so a box without a Tag does not start to throw in that branch.

Take a dateLock box with Tag "A6" and a list holding one entry for "A6" with Status true and DefaultValue "". At present dateLock becomes checked, Convert.ToDateTime throws, and CreditLimit is never reached. With the new code dateLock is checked, TryParse returns false, SelectDate becomes today and the rest of the boxes are filled. With DefaultValue "2023-03-31" both versions put 31 March 2023 in the picker.

Now take a list that has entries but none for "A6", shown right after a role whose lock date was 31 March 2023. At present dateLock is unchecked and SelectDate still says 31 March 2023; afterwards it says today. If the entry exists with a null DefaultValue, the picker goes from DateTime.MinValue to today. These are the changes a caller can notice, besides the missing exception.

There is one compromise I accept. A lock that is switched on but has a damaged date will show as checked with today's date, and nothing tells the user that the stored text was bad. I keep the Status as saved, because silently unchecking a lock would be worse than showing a date the user can correct. The public signatures and the true return value stay, so CommonController, MastersController and the other classes deriving from TransactionController need no adjustment.

A test should pin the picker's date for five inputs: a readable date, an empty string, null, a list without a date-lock entry, and an empty list. The picker should start from a distinct old date so a stale value is caught, and the empty-string case should also assert that CreditLimit takes its saved Status. The DataTable overload is probably the easier one to drive, as it needs no stored roles, though the role-based one deserves the same cases if its data source can be replaced.

@@ -139,15 +139,10 @@
                     NSAllow.Checked = lstuserroleAlert.Find(p => p.AlertId == NSAllow.Tag.ToString()) != null ? lstuserroleAlert.Find(p => p.AlertId == NSAllow.Tag.ToString()).Status : false;
                     UserEditDate.Checked = lstuserroleAlert.Find(p => p.AlertId == UserEditDate.Tag.ToString()) != null ? lstuserroleAlert.Find(p => p.AlertId == UserEditDate.Tag.ToString()).Status : false;
                     dateLock.Checked = lstuserroleAlert.Find(p => p.AlertId == dateLock.Tag.ToString()) != null ? lstuserroleAlert.Find(p => p.AlertId == dateLock.Tag.ToString()).Status : false;
-                    // The date-lock entry also carries the lock date as text in DefaultValue. If
-                    // no such entry exists, SelectDate keeps its previous value.
-                    if ((lstuserroleAlert.Find(p => p.AlertId == dateLock.Tag.ToString()) != null))
-                    {
-                        // Convert.ToDateTime returns DateTime.MinValue for a null string, but
-                        // throws FormatException for text it cannot parse, and nothing here
-                        // catches that.
-                        SelectDate.DateTime = Convert.ToDateTime((lstuserroleAlert.Find(p => p.AlertId == dateLock.Tag.ToString()).DefaultValue));
-                    }
+                    // The date-lock entry also carries the lock date as text in DefaultValue. A
+                    // missing entry or unusable text shows today, and the boxes below are still
+                    // filled.
+                    ShowAlertLockDate(lstuserroleAlert, dateLock, SelectDate);
                     CreditLimit.Checked = lstuserroleAlert.Find(p => p.AlertId == CreditLimit.Tag.ToString()) != null ? lstuserroleAlert.Find(p => p.AlertId == CreditLimit.Tag.ToString()).Status : false;
                     CreditlimitAllow.Checked = lstuserroleAlert.Find(p => p.AlertId == CreditlimitAllow.Tag.ToString()) != null ? lstuserroleAlert.Find(p => p.AlertId == CreditlimitAllow.Tag.ToString()).Status : false;
                     Negetivebalance.Checked = lstuserroleAlert.Find(p => p.AlertId == Negetivebalance.Tag.ToString()) != null ? lstuserroleAlert.Find(p => p.AlertId == Negetivebalance.Tag.ToString()).Status : false;
@@ -168,7 +163,7 @@
                     NSAllow.Checked = false;
                     UserEditDate.Checked = false;
                     dateLock.Checked = false;
-                    SelectDate.DateTime = System.DateTime.Today;
+                    ShowAlertLockDate(lstuserroleAlert, dateLock, SelectDate);
                     CreditLimit.Checked = false;
                     CreditlimitAllow.Checked = false;
                     Negetivebalance.Checked = false;
@@ -202,12 +197,9 @@
                 NSAllow.Checked = lstuserroleAlert.Find(p => p.AlertId == NSAllow.Tag.ToString()) != null ? lstuserroleAlert.Find(p => p.AlertId == NSAllow.Tag.ToString()).Status : false;
                 UserEditDate.Checked = lstuserroleAlert.Find(p => p.AlertId == UserEditDate.Tag.ToString()) != null ? lstuserroleAlert.Find(p => p.AlertId == UserEditDate.Tag.ToString()).Status : false;
                 dateLock.Checked = lstuserroleAlert.Find(p => p.AlertId == dateLock.Tag.ToString()) != null ? lstuserroleAlert.Find(p => p.AlertId == dateLock.Tag.ToString()).Status : false;
-                // As above, SelectDate changes only when a date-lock entry is present, and an
-                // unparsable DefaultValue throws.
-                if ((lstuserroleAlert.Find(p => p.AlertId == dateLock.Tag.ToString()) != null))
-                {
-                    SelectDate.DateTime = Convert.ToDateTime((lstuserroleAlert.Find(p => p.AlertId == dateLock.Tag.ToString()).DefaultValue));
-                }
+                // As above, SelectDate gets the saved lock date, or today when there is no
+                // date-lock entry or its DefaultValue is not a date.
+                ShowAlertLockDate(lstuserroleAlert, dateLock, SelectDate);
                 CreditLimit.Checked = lstuserroleAlert.Find(p => p.AlertId == CreditLimit.Tag.ToString()) != null ? lstuserroleAlert.Find(p => p.AlertId == CreditLimit.Tag.ToString()).Status : false;
                 CreditlimitAllow.Checked = lstuserroleAlert.Find(p => p.AlertId == CreditlimitAllow.Tag.ToString()) != null ? lstuserroleAlert.Find(p => p.AlertId == CreditlimitAllow.Tag.ToString()).Status : false;
                 Negetivebalance.Checked = lstuserroleAlert.Find(p => p.AlertId == Negetivebalance.Tag.ToString()) != null ? lstuserroleAlert.Find(p => p.AlertId == Negetivebalance.Tag.ToString()).Status : false;
@@ -228,7 +220,7 @@
                 NSAllow.Checked = false;
                 UserEditDate.Checked = false;
                 dateLock.Checked = false;
-                SelectDate.DateTime = System.DateTime.Today;
+                ShowAlertLockDate(lstuserroleAlert, dateLock, SelectDate);
                 CreditLimit.Checked = false;
                 CreditlimitAllow.Checked = false;
                 Negetivebalance.Checked = false;
@@ -240,6 +232,30 @@
                 AllowVNumberManually.Checked = false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the lock date of the entry whose AlertId matches the Tag of dateLock. Today is
+        /// shown when the list has no such entry, or when the entry's DefaultValue is null, blank
+        /// or not a date, so the picker never keeps the date of a previously shown role.
+        /// </summary>
+        private static void ShowAlertLockDate(List<UserRoleAlertDetailEntity> lstuserroleAlert, CheckEdit dateLock, DateEdit SelectDate)
+        {
+            // Tag is read only inside the predicate, which never runs for an empty list, so a box
+            // without a Tag can still be reset.
+            UserRoleAlertDetailEntity objURADE = lstuserroleAlert.Find(p => p.AlertId == dateLock.Tag.ToString());
+            DateTime lockDate;
+            // TryParse reads the text with the current culture, just as Convert.ToDateTime does,
+            // but returns false instead of throwing. For example, "25/12/2023" is a date under
+            // en-GB and falls back to today under en-US.
+            if (objURADE != null && DateTime.TryParse(objURADE.DefaultValue, out lockDate))
+            {
+                SelectDate.DateTime = lockDate;
+            }
+            else
+            {
+                SelectDate.DateTime = System.DateTime.Today;
+            }
         }
 
         /// <summary>
